Callers of the gateway can pass "out" instead of "ref" only in certain fixed combinations. For the schema getters, the checkout prerequisites and the calendar details, the DataSet and the error must both be "out" or both be "ref". The security check accepts "out" for the access or for the error, but not for both at once. Any other mix does not compile, so callers must declare and fill throwaway variables.

Let these methods accept every mix of "ref" and "out" for those two arguments. An argument passed by "ref" must reach the gateway with the caller's value. Calls that compile today must behave as they do now.

The extensions exist so that a caller may write out where the gateway's instance method takes ref. The header describes the pattern: give each out parameter a starting value, forward everything to the instance method, return its result. GetSchema_Document shows it in full. Both roDs and rsErr are out, the body sets them to null and an empty string, and then the instance method is called with both by ref. GetCalendarDetailsOfTheDay has the same shape, with a day and an order id in front.

The need comes from how strictly C# matches ref and out. An argument written ref does not fit an out parameter, and the reverse fails as well. So a caller who holds an error string and wants a new DataSet cannot call GetSchema_Document with out for the DataSet and ref for the error. The instance method wants two refs and the extension wants two outs, so nothing applies and the call does not compile. The opposite mix, a DataSet by ref with a fresh error, fails the same way. CheckSecurity has a similar hole: one form takes the access by ref and the error as out, another takes the access as out and the error by ref, and neither takes both as out.

I cannot simply put the missing forms beside the present ones. C# refuses two overloads in one class whose signatures differ only in ref against out, and the comment above SecurityOutOverloads already gives that as the reason the class exists. I follow the same route. DataSetRefOverloads holds the forms with the DataSet by ref and the error as out, DataSetOutOverloads holds the reverse, and SecurityAllOutOverloads holds the security check with both as out. All three live in the namespace the callers already import for the present extensions, so nobody needs another using line.

Other routes look worse to me. Giving the missing forms new method names would avoid extra classes, but callers would have to remember which name goes with which keyword, and hiding that is the whole point of these extensions. Changing an existing overload from out to ref would break the callers who rely on it. Merging everything behind a delegate helper would shorten the bodies but add no missing form, and the one-line bodies are easy to read as they are.

Take a caller with an error string holding "earlier" who calls GetSchema_Document with out for the DataSet and ref for the error. Under the present lines this does not compile. If the caller switches to the form with both as out, rsErr becomes an empty string before the gateway runs, so "earlier" is lost. With DataSetOutOverloads the call compiles, roDs starts as null, and the instance method receives "earlier" by ref. What it then does with that text is its own affair; I expect it probably overwrites it on failure, but that still has to be checked.

The reverse case is a caller who owns a DataSet with one table in it and asks for calendar details with ref for the DataSet and out for the error. Today that fails to compile, and the form with both as out would replace the DataSet with null before the call. With DataSetRefOverloads the same DataSet, table included, is handed on, and only rsErr starts as an empty string. For the security check with both as out, the access starts as None and the error as an empty string, which are the same starting values the two existing forms use for their out argument.

Overload resolution deserves a careful look, because there are now several extension classes offering the same method names. For a given call the keywords at the two argument positions decide, and at most one form matches them, so no call becomes ambiguous. A call with two refs still binds to the instance method, which C# prefers over any extension. That also rules out recursion: each new body forwards with ref in both places, and no extension accepts that pair, so only the instance method can be chosen. Existing calls keep their present target, since the forms they use keep their signatures and bodies.

I leave the upload method alone. Its body starts an address, a flag and an error, so covering every mix there would mean eight combinations, which is a lot of text for a need I can't point to. The two-argument methods are where the gap is small enough to close completely, and closing it completely gives a rule that is easy to state.

The comments have to keep up. The header lists null, an empty string and 0 as starting values, yet SecurityOutOverloads already starts the access as None, so I add that. The header should also explain why there are several classes, because somebody tidying up later may well try to fold them together and run into the compiler. Short pointers on GetSchema_Document, GetCalendarDetailsOfTheDay and CheckSecurity tell a reader there where the other mixes are.

Most of what a test should pin down is decided at compile time. One test source that calls each method in every mix of ref and out is enough to show that each binds and none is ambiguous. At run time I would check that a DataSet passed by ref is the very instance the gateway receives, that an error passed by ref arrives with its text, and that the return code matches the one from the call with two refs. The run-time part probably needs a working gateway behind it, so the compile check is the one to have first.

@@ -2,8 +2,12 @@
  * Extension overloads that let callers pass "out" where the gateway's instance methods take "ref".
  * Because a ref argument cannot be given as out, the instance method is not applicable for such a
  * call and C# falls back to these extensions. Each one first gives every out parameter a starting
- * value (null, an empty string or 0), since C# requires that before it can be passed on by ref,
+ * value (null, an empty string, 0 or None), since C# requires that before it can be passed on by ref,
  * and then forwards every argument to the instance method and returns its result unchanged.
+ *
+ * One class cannot hold two overloads that differ only in ref and out. OutOverloads therefore has
+ * one form of each method, and the classes after it have the other mixes of ref and out for the
+ * methods that take a DataSet to fill and an error, and for the security check.
  */
 using System;
 using System.Data;
@@ -15,7 +19,8 @@
     public static class OutOverloads
     {
         /// <summary>
-        /// The DataSet and the error both start empty; the instance method then fills them.
+        /// The DataSet and the error both start empty; the instance method then fills them. The forms
+        /// with only one of the two as out are in DataSetRefOverloads and DataSetOutOverloads.
         /// </summary>
         public static NucleusEnumerators.ReturnCode_Nucleus GetSchema_Document(this cDocument oDoc, NucleusEnumerators.Document.Operations eOperation, out DataSet roDs, out string rsErr)
         { roDs = null; rsErr = string.Empty; return oDoc.GetSchema_Document(eOperation, ref roDs, ref rsErr); }
@@ -54,6 +59,9 @@
         public static NucleusEnumerators.ReturnCode_Nucleus UpdateDocument(this cDocument oDoc, ref DataSet roDs, out string rsErr, bool bUpdateRevision)
         { rsErr = string.Empty; return oDoc.UpdateDocument(ref roDs, ref rsErr, bUpdateRevision); }
 
+        /// <summary>
+        /// As with the schemas, the forms with only the DataSet or only the error as out are below.
+        /// </summary>
         public static NucleusEnumerators.ReturnCode_Nucleus GetCalendarDetailsOfTheDay(this cUtilities oUtil, DateTime dtDay, int iOrderId, out DataSet roDs, out string rsErr)
         { roDs = null; rsErr = string.Empty; return oUtil.GetCalendarDetailsOfTheDay(dtDay, iOrderId, ref roDs, ref rsErr); }
 
@@ -64,7 +72,8 @@
         { iHelpOpen = 0; oUtil.ShowHelpWindow(dsTable, sMessage, iSaveSuccess, ref iHelpOpen); }
         /// <summary>
         /// The generic right type T is passed through as is; the access stays ref and only the
-        /// error becomes out.
+        /// error becomes out. The forms with the access as out are in SecurityOutOverloads and
+        /// SecurityAllOutOverloads.
         /// </summary>
         public static NucleusEnumerators.ReturnCode_Nucleus CheckSecurity<T>(this cSecurity oSec, int iObjectId, NucleusEnumerators.Nucleus_Objects eObject, T eRight, string sLoginName, ref NucleusEnumerators.SecurityAccess reAccess, out string rsErr)
         { rsErr = string.Empty; return oSec.CheckSecurity<T>(iObjectId, eObject, eRight, sLoginName, ref reAccess, ref rsErr); }
@@ -83,7 +92,51 @@
         { rsFileUrl = string.Empty; riEncrypted = 0; rsErr = string.Empty; return oFm.UploadFile(sSourcePath, ref rsFileUrl, ref riEncrypted, ref rsErr, iGenoKey, oProgress); }
     }
 
-    // The access as "out" (a class of its own: C# keeps overloads that differ only in ref and out apart by class).
+    // Only the error as "out": the caller's DataSet goes to the instance method as it stands.
+    public static class DataSetRefOverloads
+    {
+        public static NucleusEnumerators.ReturnCode_Nucleus GetSchema_Document(this cDocument oDoc, NucleusEnumerators.Document.Operations eOperation, ref DataSet roDs, out string rsErr)
+        { rsErr = string.Empty; return oDoc.GetSchema_Document(eOperation, ref roDs, ref rsErr); }
+
+        public static NucleusEnumerators.ReturnCode_Nucleus GetSchemaUpdateDocument(this cDocument oDoc, ref DataSet roDs, out string rsErr)
+        { rsErr = string.Empty; return oDoc.GetSchemaUpdateDocument(ref roDs, ref rsErr); }
+
+        public static NucleusEnumerators.ReturnCode_Nucleus GetSchemaReplace(this cDocument oDoc, ref DataSet roDs, out string rsErr)
+        { rsErr = string.Empty; return oDoc.GetSchemaReplace(ref roDs, ref rsErr); }
+
+        public static NucleusEnumerators.ReturnCode_Nucleus GetSchemaLogOperation(this cDocument oDoc, ref DataSet roDs, out string rsErr)
+        { rsErr = string.Empty; return oDoc.GetSchemaLogOperation(ref roDs, ref rsErr); }
+
+        public static NucleusEnumerators.ReturnCode_Nucleus CheckoutPrerequisites(this cDocument oDoc, int iDocId, ref DataSet roDs, out string rsErr)
+        { rsErr = string.Empty; return oDoc.CheckoutPrerequisites(iDocId, ref roDs, ref rsErr); }
+
+        public static NucleusEnumerators.ReturnCode_Nucleus GetCalendarDetailsOfTheDay(this cUtilities oUtil, DateTime dtDay, int iOrderId, ref DataSet roDs, out string rsErr)
+        { rsErr = string.Empty; return oUtil.GetCalendarDetailsOfTheDay(dtDay, iOrderId, ref roDs, ref rsErr); }
+    }
+
+    // Only the DataSet as "out": the caller's error text goes to the instance method as it stands.
+    public static class DataSetOutOverloads
+    {
+        public static NucleusEnumerators.ReturnCode_Nucleus GetSchema_Document(this cDocument oDoc, NucleusEnumerators.Document.Operations eOperation, out DataSet roDs, ref string rsErr)
+        { roDs = null; return oDoc.GetSchema_Document(eOperation, ref roDs, ref rsErr); }
+
+        public static NucleusEnumerators.ReturnCode_Nucleus GetSchemaUpdateDocument(this cDocument oDoc, out DataSet roDs, ref string rsErr)
+        { roDs = null; return oDoc.GetSchemaUpdateDocument(ref roDs, ref rsErr); }
+
+        public static NucleusEnumerators.ReturnCode_Nucleus GetSchemaReplace(this cDocument oDoc, out DataSet roDs, ref string rsErr)
+        { roDs = null; return oDoc.GetSchemaReplace(ref roDs, ref rsErr); }
+
+        public static NucleusEnumerators.ReturnCode_Nucleus GetSchemaLogOperation(this cDocument oDoc, out DataSet roDs, ref string rsErr)
+        { roDs = null; return oDoc.GetSchemaLogOperation(ref roDs, ref rsErr); }
+
+        public static NucleusEnumerators.ReturnCode_Nucleus CheckoutPrerequisites(this cDocument oDoc, int iDocId, out DataSet roDs, ref string rsErr)
+        { roDs = null; return oDoc.CheckoutPrerequisites(iDocId, ref roDs, ref rsErr); }
+
+        public static NucleusEnumerators.ReturnCode_Nucleus GetCalendarDetailsOfTheDay(this cUtilities oUtil, DateTime dtDay, int iOrderId, out DataSet roDs, ref string rsErr)
+        { roDs = null; return oUtil.GetCalendarDetailsOfTheDay(dtDay, iOrderId, ref roDs, ref rsErr); }
+    }
+
+    // Only the access as "out" (a class of its own: C# keeps overloads that differ only in ref and out apart by class).
     public static class SecurityOutOverloads
     {
         /// <summary>
@@ -92,4 +145,14 @@
         public static NucleusEnumerators.ReturnCode_Nucleus CheckSecurity<T>(this cSecurity oSec, int iObjectId, NucleusEnumerators.Nucleus_Objects eObject, T eRight, string sLoginName, out NucleusEnumerators.SecurityAccess reAccess, ref string rsErr)
         { reAccess = NucleusEnumerators.SecurityAccess.None; return oSec.CheckSecurity<T>(iObjectId, eObject, eRight, sLoginName, ref reAccess, ref rsErr); }
     }
+
+    // The access and the error both as "out".
+    public static class SecurityAllOutOverloads
+    {
+        /// <summary>
+        /// The access starts as None and the error as an empty string before the instance method sets them.
+        /// </summary>
+        public static NucleusEnumerators.ReturnCode_Nucleus CheckSecurity<T>(this cSecurity oSec, int iObjectId, NucleusEnumerators.Nucleus_Objects eObject, T eRight, string sLoginName, out NucleusEnumerators.SecurityAccess reAccess, out string rsErr)
+        { reAccess = NucleusEnumerators.SecurityAccess.None; rsErr = string.Empty; return oSec.CheckSecurity<T>(iObjectId, eObject, eRight, sLoginName, ref reAccess, ref rsErr); }
+    }
 }
